The rubber attack modifier does not reliably make an orb bouncier. It only changes the material on the orb's rigidbody, so an orb whose colliders carry their own physics material keeps bouncing as before. And an orb that is already bouncier than the modifier's 0.99 ceiling comes out less bouncy than it went in. Rubber should raise the bounce of every collider belonging to the orb's body, and should never lower an existing bounciness. Friction, the size of the boost and the preset used when the body has no material should stay as they are, and shared material assets must not be altered.

The rubber change starts in ApplyRubberModificationToOrb, which fetches the orb's Rigidbody2D and works only with rg.sharedMaterial. If that material is null, the preset from baseData is assigned. Otherwise a new PhysicsMaterial2D is built with the same friction and a raised bounciness, and it goes back on the body. Nothing in the method touches a Collider2D.

That is a problem because of how Unity picks a material for a 2D contact. A collider's own sharedMaterial wins, and the rigidbody's material is only used by attached colliders that have none. So for an orb set up with a material on its collider, the method computes a correct boost and stores it where the physics never looks. Whether particular orb prefabs are set up that way still has to be checked, but the component allows it and the modifier gives no sign that it had no effect.

Take an orb whose body and circle collider both use a material with bounciness 0.5. Today the missing bounciness is 50 points, 50 / 15 rounds up to 4 steps, and the body receives a material at 0.7. The collider still points at the 0.5 material, so the ball bounces exactly as it did. With the change, the collider's material goes through the same formula and the collider also ends at 0.7, which is the value that counts in a collision.

The second fault is in the cap. The last step takes the minimum of the boosted value and MAX_BOUNCINESS, which is 0.99, regardless of where the material began. For a bounciness of 1 the missing amount is zero, the step count is zero, and the minimum turns 1 into 0.99. For 0.995 there is one step, the sum is 1.045, and the result is again 0.99. In both cases an upgrade that should add bounce takes some away. The loss is small per hit, but it goes the wrong way.

I fix the cap by treating it as a limit on boosting and not as a limit on the orb. A material already at or above MAX_BOUNCINESS is handed back unchanged, so 1 stays 1 and 0.995 stays 0.995. Everything below the cap takes the existing path, so 0.5 still gives 0.7 and 0.9 still gives 0.95. At exactly 0.99 the old code makes a copy with the same value, and the new code keeps the same material, so the bounce is equal. Raising the cap to 1 would be simpler, but it would let ordinary orbs reach a lossless bounce, which the constant evidently exists to prevent.

For the colliders I considered clearing their sharedMaterial so that they fall back to the boosted body material. That is shorter, but it throws away the collider's friction and its own starting bounciness. An orb with a smooth outer collider and a rougher body would suddenly take on the body's friction. Boosting each collider's material from its own values keeps those differences, so I prefer it.

This means the formula is needed in two places, so I move it into a small private helper, GetRubberizedMaterial, that takes a material and returns the one to use. It keeps the property the present comment insists on: the incoming material is shared and is never written to. Colliders that share a material with each other or with the body each receive their own copy with identical values, which costs a few tiny objects and changes nothing in the physics.

A collider without a material is deliberately left alone. It already inherits from the body, and the body has just been given either the boosted material or the preset, so it picks up the rubber that way. Assigning something to it would only break that inheritance. The null case on the body therefore keeps its present meaning, and it no longer ends the whole operation: the body gets the preset, and any collider with its own material is still boosted afterwards.

The search for colliders has to cover children, since a compound body in Unity takes its shapes from child objects too. I include inactive children, because a part that is switched on later should be as bouncy as the rest. A child can also carry a Rigidbody2D of its own, and such a collider is not part of the orb's body, so I skip any collider whose attachedRigidbody is set to a different body. When attachedRigidbody is null, which is probably the case for some inactive colliders, I keep it, as it still sits under the orb. The early return for an orb without a Rigidbody2D stays as it is.

Applying rubber more than once also deserves a thought. BattleController keeps a list of pending modifiers and handles them for the ON_ATTACK and ON_DISCARD phases, so two rubber modifiers can probably land on one orb. Each application starts from the material currently in place, so a collider at 0.9 goes to 0.95, then to 0.99, and then stays there. That is how the body already behaves, and the colliders now follow it. The public methods keep their signatures, so that caller needs no adjustment.

The comments need care as well. The remark that the cap keeps results at 0.99 or below is no longer true of every material the orb ends up with, only of those that are built, so I reword it. The header should say that rubber reaches colliders with their own material, and the constant should say that it bounds the boost and never pulls a bouncier orb down.

A test should build an orb with a body and a collider, each holding a 0.5 material, apply the rubber flag, and expect 0.7 on both with friction kept and the source material still at 0.5. Further cases worth pinning are a bounciness of 1 staying at 1, a body without a material receiving the preset while its collider is still boosted, a collider without a material remaining without one, and a child with a separate Rigidbody2D being left untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes an asset that changes orb GameObjects, with a flags field choosing which changes
  * apply. ApplyStatModificationsToOrb handles only the damage flag. ApplyOtherModificationsToOrb
- * tests the other four independently, so any combination stacks. The rubber fallback and the
- * attack-all change take their material and shot prefab from the baseData asset.
+ * tests the other four independently, so any combination stacks. The rubber change covers the
+ * orb's body and every collider of that body with a material of its own, and it never lowers an
+ * existing bounciness. The rubber fallback and the attack-all change take their material and shot
+ * prefab from the baseData asset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             ON_DISCARD = 0x2
         }
 
+        // Upper limit for what the rubber boost can reach. It does not pull down materials that are
+        // bouncier than this to begin with.
         private const float MAX_BOUNCINESS = 0.99f;
     
         public bool onlyApplyToNextOrbDrawn;
@@ -98,6 +102,14 @@
                 return;
             }
 
+            // A collider's own material takes priority over the body's, so changing the body alone
+            // would have no effect on colliders that bring their own.
+            ApplyRubberToBody(rg);
+            ApplyRubberToColliders(orb, rg);
+        }
+
+        private void ApplyRubberToBody(Rigidbody2D rg)
+        {
             var mat = rg.sharedMaterial;
             if (mat == null)
             {
@@ -106,17 +118,55 @@
                 return;
             }
 
+            rg.sharedMaterial = GetRubberizedMaterial(mat);
+        }
+
+        private void ApplyRubberToColliders(GameObject orb, Rigidbody2D rg)
+        {
+            // Inactive children are included, so parts enabled later are just as bouncy.
+            foreach (var orbCollider in orb.GetComponentsInChildren<Collider2D>(true))
+            {
+                // A child with a body of its own is not part of the orb's body.
+                var attachedBody = orbCollider.attachedRigidbody;
+                if (attachedBody != null && attachedBody != rg)
+                {
+                    continue;
+                }
+
+                // Without its own material the collider already uses the one on the body.
+                var mat = orbCollider.sharedMaterial;
+                if (mat == null)
+                {
+                    continue;
+                }
+
+                orbCollider.sharedMaterial = GetRubberizedMaterial(mat);
+            }
+        }
+
+        /// <summary>
+        /// Returns a bouncier copy of mat with the same friction, or mat itself when it is already
+        /// at or above the cap. mat is never modified.
+        /// </summary>
+        private static PhysicsMaterial2D GetRubberizedMaterial(PhysicsMaterial2D mat)
+        {
+            // Capping such a material would make the orb less bouncy, so it is kept.
+            if (mat.bounciness >= MAX_BOUNCINESS)
+            {
+                return mat;
+            }
+
             // A fresh material is built instead of editing mat, which is shared and would change
             // every other body using it. The boost is 0.05 per started 15 points of missing
             // bounciness: 0.5 gives ceil(50 / 15) = 4 steps, so 0.7, and 0.9 gives 1 step, so
-            // 0.95; the cap keeps results at 0.99 or below.
+            // 0.95; the cap keeps the materials built here at 0.99 or below.
             var newMat = new PhysicsMaterial2D();
             newMat.friction = mat.friction;
             var bouncinessModAmt = Mathf.CeilToInt(((1f - mat.bounciness) * 100f) / 15f) * 0.05f;
             newMat.bounciness = (mat.bounciness + bouncinessModAmt);
             newMat.bounciness = Mathf.Min(newMat.bounciness, MAX_BOUNCINESS);
             
-            rg.sharedMaterial = newMat;
+            return newMat;
         }
 
         private void ApplyAttackAll(GameObject orb)
